In updateDeviceID, the UUID and the disk serial number each carry their own copy of the code that loads the results file and strips its line breaks. A fix to one copy can miss the other. Have that logic exist once, with both resulting values unchanged.

After each query, updateDeviceID checks that pathFileQueryResult exists, opens a StreamReader with Encoding.Default, reads everything into s, closes the reader, copies s into the target variable, and then applies the same two Replace calls for "\r\n" and System.Environment.NewLine. Only what follows differs: the UUID part also removes "=" and "UUID" before trimming, while the serial part just trims. The shared steps are really one operation, and s serves only as a stopover for the text.

I move those shared steps into a private method, readQueryResult, and leave the File.Exists checks, the UUID-specific replacements and both Trim calls in updateDeviceID. Pulling Trim in as well would be tempting, but the UUID part has to trim after "UUID" and "=" are gone, so it would need its own Trim anyway. Inside the method, File.ReadAllText with Encoding.Default replaces the reader. It decodes the same way as the StreamReader constructor used here, including byte order mark detection, and it also closes the file if the read throws, which the present code does not do.

The second Replace looks redundant where NewLine is "\r\n", but it is a second pass: "\r\r\n\n" becomes "\r\n" after the first and empty after the second. I keep both, in the same order, because these values identify a device and a changed character would probably change what is stored for it.

For a file holding "UUID=AB-12\r\r\n", both the present lines and the new ones reach "UUID=AB-12\r" after the line-break step, then "AB-12" after the remaining replacements and Trim. For "  S123  \r\r\n", both give "S123". A test should pin down these two inputs, plus an empty file, which yields an empty string. The form that calls SHA1HashStringForUTF8String is unaffected, since that method keeps its signature and behaviour.

@@ -43,6 +43,13 @@
 				sb.Append(hex);
 			}
 			return sb.ToString();
+		}
+
+		// Reads the whole query output and drops its line breaks. Trimming is left to the caller.
+		private static string readQueryResult(string pathFileQueryResult)
+		{
+			string strResult = File.ReadAllText(pathFileQueryResult, Encoding.Default);
+			return strResult.Replace("\r\n", "").Replace(System.Environment.NewLine, "");
 		}
 
 		public static void updateDeviceID()
@@ -101,14 +108,7 @@
 			// alone.
 			if (File.Exists(pathFileQueryResult))
 			{
-				StreamReader streamr = new StreamReader(pathFileQueryResult, Encoding.Default);
-				s = streamr.ReadToEnd();
-				streamr.Close();
-
-				strDeviceId = s;
-
-				strDeviceId = strDeviceId.Replace("\r\n", "");
-				strDeviceId = strDeviceId.Replace(System.Environment.NewLine, "");
+				strDeviceId = readQueryResult(pathFileQueryResult);
 				strDeviceId = strDeviceId.Replace("=", "");
 				strDeviceId = strDeviceId.Replace("UUID", "");
 				strDeviceId = strDeviceId.Trim();
@@ -157,14 +157,7 @@
 
 			if (File.Exists(pathFileQueryResult))
 			{
-				StreamReader streamr = new StreamReader(pathFileQueryResult, Encoding.Default);
-				s = streamr.ReadToEnd();
-				streamr.Close();
-
-				strHardDiskSerialNo = s;
-
-				strHardDiskSerialNo = strHardDiskSerialNo.Replace("\r\n", "");
-				strHardDiskSerialNo = strHardDiskSerialNo.Replace(System.Environment.NewLine, "");
+				strHardDiskSerialNo = readQueryResult(pathFileQueryResult);
 				strHardDiskSerialNo = strHardDiskSerialNo.Trim();
 
 			}
